On desktop builds the game forces its display settings on every launch. It always switches to full screen at the desktop resolution, and it always picks the third-highest quality level. A player who wants to run windowed, or needs a lower quality level on a weak machine, cannot keep that choice: it is overwritten at the next start.

The options menu needs a way to switch full screen on or off and to pick a quality level. Both choices should take effect at once on desktop and be remembered across launches. First launches should behave as they do now, and a stored quality index that no longer fits the build's quality list should be brought back into range rather than fail.

Today Start has two desktop-only blocks guarded by the same four-platform check: the Windows player and editor and the OSX player and editor. The first calls Screen.SetResolution with the current desktop width and height and a hard-coded true for full screen, then logs the resolution. The second takes QualitySettings.names and calls SetQualityLevel with names.Length - 3, then logs the name at that index. Nothing in either block looks at PlayerPrefs, so whatever a player chose in an earlier session is replaced by these fixed values on the next launch.

That sets these two apart from the other player-facing options in this class. Music and sound effects already follow a clear pattern. Start reads musicOn and sfxOn from PlayerPrefs when the key exists. Otherwise it sets the default and writes it back as 1 or 0. ToggleMusic and ToggleSFX store the new value at once, so the next launch picks it up. Other parts of the program already read GameController.instance.musicOn, so menu code clearly drives these settings through the controller. Full screen and quality have no such path. I want them to work the same way, so the options screen can treat them like the audio toggles.

So I add two public fields next to musicOn and sfxOn: a fullScreenOn bool and a qualityLevel int. In Start, the resolution block reads fullScreenOn under a "fullScreenOn" key stored as 1 or 0, the same encoding as the audio flags. A missing key defaults to true and is written back, so a first launch still goes full screen exactly as it does now. The SetResolution call moves into a small ApplyScreenMode method that passes fullScreenOn in place of the literal true. It keeps the same width, height and log text, because the toggle method needs the same call.

The quality block keeps its existing string[] names line. It now reads a "qualityLevel" key if present and otherwise uses names.Length - 3 as before. With six named levels, a first launch still gets index 3 and stores 3, so the default is unchanged. If a player later picks level 5, the next launch reads 5 and applies 5, where the present lines would apply 3 again. The actual SetQualityLevel call and its log move into ApplyQualityLevel, which logs QualitySettings.names at the applied index.

The stored quality index needs a range check that the current code never needed, because the current code computes the index fresh each time. A value saved by a build with more quality levels could now be past the end. For example, a stored 9 with six names would make SetQualityLevel and the names lookup in the log go wrong. I clamp the index with Mathf.Clamp into 0 through names.Length - 1 before it is stored or applied, so a stored 9 becomes 5. The same clamp also covers a project with fewer than three quality levels. There names.Length - 3 is negative and the present log line would index names with it. After the change that default becomes 0. This is the one case where first-launch behaviour differs, and only because the present lines cannot handle it.

I only write the quality key in Start when it is missing. That matches the header's promise that Start writes default PlayerPrefs entries only where they are absent. A clamped stored value is applied but not rewritten at startup. It will be corrected the next time the player picks a level, which is harmless.

For changes at runtime, I add ToggleFullScreen(bool) and SetQuality(int) beside ToggleMusic and ToggleSFX, written in the same style. Each one sets the field and saves it to PlayerPrefs immediately. Each applies the change only when running on a desktop platform. SetQuality clamps its argument the same way Start does, so a menu that passes an out-of-range index stores and applies a valid one.

Deciding "desktop" inside these methods needs the same four-platform test that Start uses. I pull it into a private RunningOnDesktopPlatform method next to RunningOnMobilePlatform. I considered reusing RunningOnMobilePlatform, but its false branch also covers tvOS, WebGL, Linux, the consoles and forceAppleTV. Full-screen and quality switching were never applied on those, and I don't want to widen the feature to platforms that the existing Start blocks deliberately leave alone. I leave Start's two inline checks as they are. Rewriting those conditions is not needed for this feature, and keeping them avoids touching lines with no effect on the outcome.

Off desktop, neither block in Start runs, so fullScreenOn and qualityLevel keep their serialized values and nothing is applied. The new toggle methods still store the player's choice there, but they change neither the screen nor the quality level, which is what the present code does on those platforms. The scene setup code assigns neither field, so it keeps compiling and behaves the same.

Someone could ask why I don't have ApplyScreenMode also set the quality, as one "apply display settings" call. I keep them separate on purpose. Changing the quality level from the menu should not call Screen.SetResolution again, since that can briefly reset the window on some desktops. Toggling full screen has no reason to reload quality either.

The windowed case uses the same desktop width and height that the full-screen call uses today. That gives a large window rather than a specific smaller size. I keep it that way because choosing a window size would be a separate option, and the current resolution logic stays untouched this way.

The file header says Start "applies desktop screen and quality settings". That is no longer the whole story, so I reword it. It now says Start applies the player's saved full-screen and quality choices on desktop, defaulting to full screen and the third-highest level. The comment above the quality call currently explains the names.Length - 3 pick. I keep its worked example, add that a stored choice wins, and note that the index is clamped.

Tests should pin down four things. With no keys on a desktop platform, Start should produce fullScreenOn true and, with six quality names, qualityLevel 3, and it should write both keys. With "fullScreenOn" stored as 0, Start should pass false to SetResolution. With "qualityLevel" stored as 9 and six names, Start should apply 5 and leave the stored 9 alone. Finally, SetQuality(-2) should store and apply 0. On a non-desktop platform, ToggleFullScreen(false) should save 0 without touching the screen.

@@ -1,7 +1,8 @@
 /*
  * Boots the game and switches between its splash, level-select, gameplay and victory views from
- * the string in gameState. Start runs once: it keeps a single static instance, applies desktop
- * screen and quality settings, and writes default PlayerPrefs entries only where they are missing.
+ * the string in gameState. Start runs once: it keeps a single static instance, applies the
+ * player's saved full-screen and quality choices on desktop (defaulting to full screen and the
+ * third-highest quality level), and writes default PlayerPrefs entries only where they are missing.
  * It then reads the audio flags, picks the water look and helper panel for the platform, marks the
  * camera for repositioning, and finally calls SetCurrentView. Later, other code can change
  * gameState and call SetCurrentView again, which shows one view and starts its controller.
@@ -25,6 +26,10 @@
 
 	public bool musicOn;
 	public bool sfxOn;
+
+	//Desktop display options, read from PlayerPrefs in Start
+	public bool fullScreenOn;
+	public int qualityLevel;
 
 	public CameraClamp cameraClamp;
 
@@ -90,8 +95,15 @@
 			(Application.platform == RuntimePlatform.WindowsEditor) ||
 			(Application.platform == RuntimePlatform.OSXPlayer) ||
 			(Application.platform == RuntimePlatform.OSXEditor)){
-			Screen.SetResolution (Screen.currentResolution.width, Screen.currentResolution.height, true);
-			Debug.Log ("Resolution set to: " + Screen.currentResolution.width + ", " + Screen.currentResolution.height);
+			// Full screen unless the player has switched it off; stored as 1 or 0 like the audio
+			// flags.
+			if(PlayerPrefs.HasKey("fullScreenOn")){
+				fullScreenOn = PlayerPrefs.GetInt("fullScreenOn") != 0;
+			}else{
+				fullScreenOn = true;
+				PlayerPrefs.SetInt("fullScreenOn", (fullScreenOn)? 1:0);
+			}
+			ApplyScreenMode();
 		}
 
 		if( (Application.platform == RuntimePlatform.WindowsPlayer) ||
@@ -100,10 +112,16 @@
 			(Application.platform == RuntimePlatform.OSXEditor)){
 			string[] names = QualitySettings.names;
 				
-			// Picks the third-highest quality level: with six named levels, index 6 - 3 = 3 is
-			// used.
-			QualitySettings.SetQualityLevel(names.Length - 3, true);
-			Debug.Log ("Quality set to: " + names [names.Length - 3]);
+			// Uses the stored quality choice if there is one. Otherwise picks the third-highest
+			// quality level: with six named levels, index 6 - 3 = 3 is used. Either way the index
+			// is pulled into the range of the named levels.
+			bool hasStoredQuality = PlayerPrefs.HasKey("qualityLevel");
+			int wantedQuality = hasStoredQuality ? PlayerPrefs.GetInt("qualityLevel") : names.Length - 3;
+			qualityLevel = Mathf.Clamp(wantedQuality, 0, names.Length - 1);
+			if(!hasStoredQuality){
+				PlayerPrefs.SetInt("qualityLevel", qualityLevel);
+			}
+			ApplyQualityLevel();
 		}
 
 		delayOnFirstBoot = 1f;
@@ -264,6 +282,24 @@
 		}
 	}
 
+	private bool RunningOnDesktopPlatform(){
+		// Same platform list that Start uses for the screen and quality settings.
+		return (Application.platform == RuntimePlatform.WindowsPlayer) ||
+			(Application.platform == RuntimePlatform.WindowsEditor) ||
+			(Application.platform == RuntimePlatform.OSXPlayer) ||
+			(Application.platform == RuntimePlatform.OSXEditor);
+	}
+
+	private void ApplyScreenMode(){
+		Screen.SetResolution (Screen.currentResolution.width, Screen.currentResolution.height, fullScreenOn);
+		Debug.Log ("Resolution set to: " + Screen.currentResolution.width + ", " + Screen.currentResolution.height);
+	}
+
+	private void ApplyQualityLevel(){
+		QualitySettings.SetQualityLevel(qualityLevel, true);
+		Debug.Log ("Quality set to: " + QualitySettings.names [qualityLevel]);
+	}
+
 	public bool RunningOnMobilePlatform(){
 		// Returns false for tvOS, macOS, WebGL, Windows, Linux and the listed consoles, or when
 		// forceAppleTV is 1. Every other platform counts as mobile and returns true.
@@ -366,6 +402,25 @@
 		PlayerPrefs.SetInt("sfxOn", (sfxOn)? 1:0);
 	}
 
+	public void ToggleFullScreen(bool fullScreenTo){
+		fullScreenOn = fullScreenTo;
+		// Saved at once, so Start uses it on the next launch.
+		PlayerPrefs.SetInt("fullScreenOn", (fullScreenOn)? 1:0);
+		// Only desktop builds switch the window; elsewhere the choice is just stored.
+		if(RunningOnDesktopPlatform()){
+			ApplyScreenMode();
+		}
+	}
+
+	public void SetQuality(int qualityTo){
+		// Out-of-range indices are pulled to the lowest or highest named level.
+		qualityLevel = Mathf.Clamp(qualityTo, 0, QualitySettings.names.Length - 1);
+		PlayerPrefs.SetInt("qualityLevel", qualityLevel);
+		if(RunningOnDesktopPlatform()){
+			ApplyQualityLevel();
+		}
+	}
+
 	private void LoadWaterTexture(){
 		// The integer Random.Range excludes its upper bound. With 4 textures, index is 0 to 3,
 		// giving for example "BoardBackgroundGrid2".
